The test that runs a direct post beside an upload says the post is answered first, but nothing checks it. The overlap rests on the server's fixed 0.8 s delay, and both replies are collected before either is looked at, so a post that waited behind the upload would pass unnoticed. The test should decide for itself when the delayed reply arrives, and should fail unless the other request is answered while it is outstanding. Cover the reverse case too, a direct post outstanding while an upload is answered. A failing test must leave no server thread waiting.

The upload test makes a claim in its summary that its body never checks. It says the upload is the slow request and the direct post is answered first. The body sends the upload to /slow, waits until that path has been seen, sends the post to /next, and then waits for both lists to have something in them. Only after that does it compare the lists. By then the order in which the replies came is gone.

Take a helper that sends the direct post only once the upload has finished. Under the present lines the upload sleeps 800 ms in the server and comes back as "slow:png", the post then goes out and comes back as "next:name=post", and both assertions hold. The test passes although the two requests never overlapped. The mix-up of codes it is meant to catch can probably only show when one request is outstanding while another completes, so that is the state I have to force.

The fixed delay is the weak part. With Thread.Sleep(800) the server decides when the reply leaves, and the test can only hope that the post gets through inside that window. On a loaded machine the upload may well be answered first and the test would say nothing. I could lengthen the sleep, but that slows every run and still leaves a guess. Asserting on the order with the sleep in place would turn the same guess into an occasional false failure.

So I want a path whose reply waits for the test. The server already picks its behaviour by path, so /held fits beside /slow, /cut and /missing. Answer waits on an event there, and the test sets the event when it has seen what it needs. I leave /slow as it is, since other tests may depend on a reply that comes on its own after a while. One event for all /held requests is enough, because each test holds only one, and xUnit builds a new instance of the class for each test, so the event starts unset every time.

With that, the upload test goes in two steps. The upload goes to /held, and once the server has seen it, the post goes to /next. The test waits for the post alone, checks that posts is exactly "next:name=post" and that uploads is still empty, then lets the upload go and waits for "held:png". The helper from my example, with its post stuck behind the upload, now leaves posts empty at the first comparison, and the test fails there. A reply filed under the wrong code shows up at the same point or in the final pair of checks.

I also assert that /held has been seen exactly once before the second request is sent. RunUntil is a wait and probably returns quietly if its condition never comes true, so without that assertion a request that never left could go on to a confusing failure later. I compare posts again after the release, because the late reply is the one most likely to be delivered under the other request's code. An extra entry in posts at that stage is just the fault the test exists to find.

The reverse case deserves its own test. There the direct post is outstanding under SHARE while an upload under FOLLOW completes. If the helper kept the current code in one shared place, the later call would overwrite the earlier one, and which call suffers depends on which went first. Checking only the held upload covers one direction. In the new test the upload gives "upload:png" while posts is empty, and after the release the post gives "held:name=post". I expect both helpers' calls to run independently, as the existing summary implies for the first direction, but the inside of WWWUtil still has to be checked if the new case fails.

A wait without a limit needs care on the failure path. If an assertion throws before the event is set, the Answer thread would sit there for good, and if it is a foreground thread it could keep the test process from exiting. Dispose therefore has to set the event as well. A timeout on the wait would also end it, but it brings back a number to guess and delays the end of a failed run.

Waking that thread from Dispose raises a second question, because it would go on to write its reply while the listener closes. A write to a closed listener throws, and an unhandled exception on a bare thread takes the process down. So Dispose sets a flag first, then the event, then closes the listener, and Answer returns without writing when it finds the flag set. The flag is volatile and is written before the event, so the woken thread sees it. The client's connection is dropped by the close, which does no harm in a test that is already over.

The comment above the class lists the paths and ends with any other path being answered at once, which would no longer be true of /held, so it has to mention the new one. The summary of the upload test also changes, since the upload is no longer slow but kept waiting. The comparisons keep their form and get stricter, with "held:png" in place of "slow:png" because the server echoes the path. The helpers themselves are not touched.

@@ -20,7 +20,8 @@
 
 // Every job: the network layer (WWWHelper, WWWUtil, CacheImage) run by the engine's frame loop in this
 // process, against a server of the test's own. Its path says how it answers: /slow after 0.8 s, /cut
-// stalls in its body, /img/... a PNG after 0.3 s, /missing 404; any other path at once.
+// stalls in its body, /held once the test sets letGo, /img/... a PNG after 0.3 s, /missing 404; any
+// other path at once.
 [Collection("Engine in the test process")]
 public class NetworkTests : IDisposable
 {
@@ -41,6 +42,12 @@
     /// highest count seen, so 1 means no two image loads overlapped.
     /// </summary>
     int imagesInFlight, mostImagesInFlight;
+    /// <summary>
+    /// Set by a test to let the reply to /held go. Dispose sets it too, after ending, so that no
+    /// Answer thread stays behind when a test fails first.
+    /// </summary>
+    readonly ManualResetEventSlim letGo = new ManualResetEventSlim();
+    volatile bool ending;
 
     /// <summary>
     /// Empty component given to CacheImage.DownLoad as the owner of a load; deactivating its object
@@ -91,6 +98,12 @@
             reply = Png;
         }
         if (path == "/slow") Thread.Sleep(800);
+        if (path == "/held")
+        {
+            letGo.Wait();
+            // Woken by Dispose: the listener is closing, and a write to it would throw on this thread.
+            if (ending) return;
+        }
         if (path == "/missing") c.Response.StatusCode = 404;
         if (path == "/cut")
         {
@@ -180,21 +193,49 @@
     }
 
     /// <summary>
-    /// Roles swapped: the upload is the slow request, and the direct post is answered first.
+    /// Roles swapped: the upload is held at the server until the direct post has been answered.
     /// </summary>
     [Fact]
     public void AnUploadBesideADirectPostKeepsItsOwnCode()
     {
         var posts = Replies(Api.SHARE);
         var uploads = Replies(Api.FOLLOW);
-        WWWUtil.getInstance().uploadImg(url + "slow", Encoding.UTF8.GetBytes("png"), Api.FOLLOW, 1);
-        RunUntil(() => Seen("/slow") > 0);
+        WWWUtil.getInstance().uploadImg(url + "held", Encoding.UTF8.GetBytes("png"), Api.FOLLOW, 1);
+        RunUntil(() => Seen("/held") > 0);
+        Assert.Equal(1, Seen("/held"));
         var form = new WWWForm();
         form.AddField("name", "post");
         WWWUtil.getInstance().HttpsPostAsyn(url + "next", form, Api.SHARE);
-        RunUntil(() => posts.Count > 0 && uploads.Count > 0);
+        RunUntil(() => posts.Count > 0);
         Assert.Equal(new[] { "next:name=post" }, posts);
-        Assert.Equal(new[] { "slow:png" }, uploads);
+        Assert.Empty(uploads);
+        letGo.Set();
+        RunUntil(() => uploads.Count > 0);
+        Assert.Equal(new[] { "next:name=post" }, posts);
+        Assert.Equal(new[] { "held:png" }, uploads);
+    }
+
+    /// <summary>
+    /// The other way round: the direct post is held until the upload has been answered.
+    /// </summary>
+    [Fact]
+    public void ADirectPostBesideAnUploadKeepsItsOwnCode()
+    {
+        var posts = Replies(Api.SHARE);
+        var uploads = Replies(Api.FOLLOW);
+        var form = new WWWForm();
+        form.AddField("name", "post");
+        WWWUtil.getInstance().HttpsPostAsyn(url + "held", form, Api.SHARE);
+        RunUntil(() => Seen("/held") > 0);
+        Assert.Equal(1, Seen("/held"));
+        WWWUtil.getInstance().uploadImg(url + "upload", Encoding.UTF8.GetBytes("png"), Api.FOLLOW, 1);
+        RunUntil(() => uploads.Count > 0);
+        Assert.Equal(new[] { "upload:png" }, uploads);
+        Assert.Empty(posts);
+        letGo.Set();
+        RunUntil(() => posts.Count > 0);
+        Assert.Equal(new[] { "held:name=post" }, posts);
+        Assert.Equal(new[] { "upload:png" }, uploads);
     }
 
     /// <summary>
@@ -245,6 +286,8 @@
 
     public void Dispose()
     {
+        ending = true;
+        letGo.Set();
         listener.Close();
     }
 }
